The backup browser shows at most 200 rows per folder or search. The rest are counted in the note and can never be reached. A folder with 230 subfolders and 40 files shows 200 folders and none of the files, and the 30 folders and 40 files it hides can only be found by searching for their names. A search with 350 matches can only show its first 200. The browser should let the user step through a large folder or search one page at a time. The note should say which rows and which page are shown, so nothing in a backup is unreachable by browsing.

Today `Publish` builds either a search view or a folder view, and both are capped at `PageSize` rows. In search mode it walks the sorted `_index`, counts every match in `total`, and keeps the first 200 in `matches`. If more exist, the note reads "Showing 200 of 350 matches. Narrow the search." In folder mode it collects direct files into `files`, stopping at `PageSize`. It counts every direct file in `fileCount` and groups deeper files under their first path segment. It then fills `folderRows` with up to 200 folders and trims `files` to whatever room is left. The note reports how many rows are hidden and suggests a search.

The problem is that "hidden" really means unreachable. There is no offset anywhere. `OpenFolder` and `Search` always rebuild the same first window, so rows past the first 200 cannot be opened at all. In a folder with more than 200 direct subfolders, every direct file is invisible, whatever the user does, short of guessing a search string. The existing comment even spells this out: 230 subfolders and 40 files hide 30 folders plus all 40 files. The explorer has no way to show them.

I want a current page that lives alongside `_folder` and `_query`. I keep it private as a zero-based `_page`. I expose it one-based as `Page`, with a `PageCount` property, `HasPreviousPage` and `HasNextPage` for enabling buttons, and `GoToPage`, `NextPage` and `PreviousPage` for moving. The window code can then add two buttons and keep reading `Folders`, `Files` and `Status` exactly as it does now. Paging is part of what this class already owns, the bounded shape of each view, so it belongs here rather than in the window.

Every change of view starts again on the first page. `Load` already clears `_folder` and `_query` before any check, and it now clears `_page` too. `OpenFolder` and `Search` reset it before calling `Publish`, because page 3 of one folder means nothing in another. `Fail` sets `_page` to 0 and `PageCount` to 0, so a closed explorer reports no pages and both `Has…Page` properties are false. `GoToPage` ignores calls while the explorer is closed, as `OpenFolder` and `Search` do. It maps anything at or below 1 to the first page without computing `page - 1`, so `int.MinValue` cannot wrap around. Pages past the end are pulled back by `Publish`.

That clamping has to happen inside `Publish`, because only there is the row count known. I add a small `SetPageCount(rows)` helper. It sets `PageCount` to the ceiling of rows over `PageSize`, with a minimum of 1, so an empty folder or a search with no matches still counts as one page. It then clamps `_page` into range. The minimum of 1 keeps the "0 in the top folder." and "0 matches." cases on page 1 with nothing to page through.

For search, the single pass that both counts and collects no longer fits. Which matches to keep depends on the page, and the page can only be clamped once the total is known. I collect the positions of all matches in `_index` as a list of ints, clamp with the count of that list, and build rows only for positions `start` through `start + PageSize`. A second full pass over `_index` would also work but would run the `Contains` test twice. Storing ints costs far less than building `ArchiveFileRow` records for every match. `_index` is already sorted once per `Load`, so positions in it give the same order the view uses today, and no new sort is needed.

The folder view gets the same treatment. Folders come before files in the combined list, and the number of folders is only known after the loop. So the loop now records the `_index` positions of direct files in a `direct` list instead of building rows on the spot. For that it becomes a `for` loop over `_index` so the position is at hand. Folder grouping stays the same: the case-insensitive dictionary, the first spelling kept, and counts at any depth. After sorting `folderNames`, the page is one window over folders followed by files. It takes folders from `first` while they last, then direct files from `max(0, first - folderNames.Count)`, until the page holds `PageSize` rows. A file row's `Name` is its path after the prefix, exactly the `rest` value the loop used before.

Paging across the two lists, rather than paging folders and files separately, keeps the current rule that folders fill the page first. Page 1 of any folder is therefore identical to today's single view. Paging the two lists separately would need two sets of page controls and would change what page 1 shows.

One trap needs watching. C# forbids a local in a nested block from reusing a name declared in the enclosing block, even when the outer declaration comes later. The folder view's `first`, `here` and `files` live at method scope, so the search branch, which is a nested block of the same method, must use different names. It uses `start` and `hits`.

The notes change only when there is more than one page. For search, `PageCount > 1` replaces `matches.Count < total`. On page 1 these are the same condition, since more than 200 matches is exactly more than one page. For folders, the old `hidden > 0` held exactly when `folderNames.Count + fileCount` exceeded `PageSize`, which is again `PageCount > 1`. So "2 in the top folder.", "1 match." and "2 matches." read as before. A multi-page view now names its row range and page. With 350 matches, page 1 reads "Showing 1-200 of 350 matches, page 1 of 2. Narrow the search." and page 2 reads "Showing 201-350 of 350 matches, page 2 of 2. Narrow the search." Before, every attempt gave "Showing 200 of 350 matches. Narrow the search."

Take the comment's own example: 230 subfolders and 40 direct files, so `here` is 270 and `PageCount` is 2. Page 1 shows folders 1 to 200 and no files, with the note "Showing 1-200 of 270 in docs, page 1 of 2. Search to narrow." Page 2 starts at row 200. It shows the last 30 folders, then starts files at position max(0, 200 - 230) = 0 and takes all 40, for 70 rows, noted as "Showing 201-270 of 270". Previously only the first view existed, and 70 rows stayed out of reach.

Several comments go stale with this and need mending. The `PageSize` summary now speaks of a page rather than a view. The search comment about handing back at most `PageSize` now adds "from the current page". The 350-match example is restated. The "150 folders leave 50 file rows" and "hide 70" remarks are replaced with the two-page example. In the folder view `Status` still prefixes the whole-backup count to `Note`, and in a search it is `Note` itself, so the window's status line picks up the page text without any change there.

Tests should pin down several things. Page 1 of a small folder and a small search matches today's output. `PageCount` is 1 for an empty view and 0 after a failed `Load`. Stepping past the last page stays on it. `OpenFolder` and `Search` reset to page 1. Across 201 matches, page 2 holds exactly the 201st path in `_index` order. For the mixed case of 230 folders and 40 files, page 2 should have 30 `Folders` and 40 `Files`, and its note should name the range 201-270.

@@ -20,7 +20,7 @@
 public sealed class ArchiveExplorer
 {
     /// <summary>
-    /// The maximum folders and files returned per view.
+    /// The maximum folders and files returned per page of a view.
     /// </summary>
     public const int PageSize = 200;
     /// <summary>
@@ -30,6 +30,10 @@
     private readonly List<(string Path, long Length)> _index = new();
     private string _folder = "";
     private string _query = "";
+    /// <summary>
+    /// Zero-based page of the current folder or search; every change of view starts again at 0.
+    /// </summary>
+    private int _page;
 
     public bool IsOpen { get; private set; }
 
@@ -50,6 +54,17 @@
     public IReadOnlyList<ArchiveFileRow> Files { get; private set; } =
         Array.Empty<ArchiveFileRow>();
 
+    /// <summary>The page being shown, counting from 1.</summary>
+    public int Page => _page + 1;
+
+    /// <summary>
+    /// How many pages the current folder or search spans: at least 1 while open, 0 when closed.
+    /// </summary>
+    public int PageCount { get; private set; }
+
+    public bool HasPreviousPage => IsOpen && _page > 0;
+    public bool HasNextPage => IsOpen && _page + 1 < PageCount;
+
     public string Note { get; private set; } = "";
     public string Status { get; private set; } = "";
 
@@ -59,11 +74,12 @@
     /// </summary>
     public void Load(string repository, string snapshotId)
     {
-        // Reset before any check, so a reopen starts at the top with no search, even if it then
-        // fails.
+        // Reset before any check, so a reopen starts at the top on the first page with no search,
+        // even if it then fails.
         _index.Clear();
         _folder = "";
         _query = "";
+        _page = 0;
         if (string.IsNullOrWhiteSpace(repository)) { Fail("Choose a repository folder."); return; }
         if (string.IsNullOrWhiteSpace(snapshotId)) { Fail("Select a file backup."); return; }
         try
@@ -98,18 +114,44 @@
     {
         // Ignored until a Load succeeds; any Fail closes the explorer again.
         if (!IsOpen) { return; }
-        // Opening a folder always ends a search.
+        // Opening a folder always ends a search and starts at its first page.
         _query = "";
         _folder = Clean(folder);
+        _page = 0;
         Publish();
     }
 
     public void Search(string? query)
     {
         if (!IsOpen) { return; }
-        // A blank or whitespace query clears the search and returns to the folder view.
+        // A blank or whitespace query clears the search and returns to the folder view, on its
+        // first page.
         _query = (query ?? "").Trim();
+        _page = 0;
         Publish();
+    }
+
+    /// <summary>
+    /// Shows the given page of the current folder or search, counting from 1. Pages before the
+    /// first show the first; pages past the end show the last.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (!IsOpen) { return; }
+        _page = page <= 1 ? 0 : page - 1;
+        Publish();
+    }
+
+    public void NextPage()
+    {
+        if (!HasNextPage) { return; }
+        GoToPage(Page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        if (!HasPreviousPage) { return; }
+        GoToPage(Page - 1);
     }
 
     private void Fail(string status)
@@ -120,32 +162,46 @@
         Files = Array.Empty<ArchiveFileRow>();
         Note = "";
         Status = status;
+        _page = 0;
+        PageCount = 0;
+    }
+
+    /// <summary>
+    /// Sets PageCount for a view of the given number of rows and pulls the page back inside it.
+    /// </summary>
+    private void SetPageCount(int rows)
+    {
+        PageCount = Math.Max(1, (rows + PageSize - 1) / PageSize);
+        _page = Math.Clamp(_page, 0, PageCount - 1);
     }
 
     private void Publish()
     {
         if (_query.Length > 0)
         {
-            // A search reads the whole index, but keeps the bounded shape:
-            // count every match, hand back at most PageSize.
+            // A search reads the whole index, but keeps the bounded shape: count every match,
+            // hand back at most PageSize of them, taken from the current page.
+            var hits = new List<int>();
+            for (var i = 0; i < _index.Count; i++)
+            {
+                if (_index[i].Path.Contains(_query, StringComparison.OrdinalIgnoreCase))
+                {
+                    hits.Add(i);
+                }
+            }
+            var total = hits.Count;
+            SetPageCount(total);
+            var start = _page * PageSize;
             var matches = new List<ArchiveFileRow>();
-            var total = 0;
-            foreach (var file in _index)
-            {
-                if (!file.Path.Contains(_query, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                total++;
-                if (matches.Count < PageSize)
-                {
-                    matches.Add(new ArchiveFileRow(file.Path, file.Length, file.Path));
-                }
-            }
-            // With 350 matches this reads "Showing 200 of 350 matches"; with exactly 200 it reads
-            // "200 matches".
-            Note = matches.Count < total
-                ? $"Showing {matches.Count} of {total:N0} matches. Narrow the search."
+            for (var i = start; i < total && matches.Count < PageSize; i++)
+            {
+                var file = _index[hits[i]];
+                matches.Add(new ArchiveFileRow(file.Path, file.Length, file.Path));
+            }
+            // With 350 matches page 2 reads "Showing 201-350 of 350 matches, page 2 of 2"; with
+            // exactly 200 it reads "200 matches".
+            Note = PageCount > 1
+                ? $"Showing {start + 1:N0}-{start + matches.Count:N0} of {total:N0} matches, page {Page} of {PageCount}. Narrow the search."
                 : total == 1 ? "1 match." : $"{total:N0} matches.";
             Folders = Array.Empty<ArchiveFolderRow>();
             Files = matches;
@@ -157,10 +213,11 @@
         var prefix = _folder.Length == 0 ? "" : _folder + "/";
         var folders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var folderNames = new List<string>();
-        var files = new List<ArchiveFileRow>();
-        var fileCount = 0;
-        foreach (var file in _index)
-        {
+        // Positions in _index of the files sitting directly in this folder, in index order.
+        var direct = new List<int>();
+        for (var i = 0; i < _index.Count; i++)
+        {
+            var file = _index[i];
             if (prefix.Length > 0 && !file.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
@@ -171,12 +228,9 @@
             // folder.
             if (slash < 0)
             {
-                // A file sitting directly in the current folder.
-                fileCount++;
-                if (files.Count < PageSize)
-                {
-                    files.Add(new ArchiveFileRow(file.Path, file.Length, rest));
-                }
+                // A file sitting directly in the current folder; its row is built only if its
+                // page is shown.
+                direct.Add(i);
                 continue;
             }
             var name = rest[..slash];
@@ -196,30 +250,33 @@
         }
 
         folderNames.Sort(StringComparer.OrdinalIgnoreCase);
+        // Folders come first and files follow, as one list cut into pages of PageSize rows.
+        // Only direct subfolders and direct files count here, not files deeper down.
+        var here = folderNames.Count + direct.Count;
+        SetPageCount(here);
+        var first = _page * PageSize;
         var folderRows = new List<ArchiveFolderRow>();
-        foreach (var name in folderNames)
-        {
-            // Folders fill the page first.
-            if (folderRows.Count >= PageSize) { break; }
+        for (var i = first; i < folderNames.Count && folderRows.Count < PageSize; i++)
+        {
+            var name = folderNames[i];
             var path = prefix.Length == 0 ? name : prefix + name;
             folderRows.Add(new ArchiveFolderRow(path, name, folders[name]));
         }
 
-        // Files take the remaining room: 150 folders leave 50 file rows, 200 or more leave none.
-        var filesLeft = Math.Max(0, PageSize - folderRows.Count);
-        if (files.Count > filesLeft)
-        {
-            files.RemoveRange(filesLeft, files.Count - filesLeft);
-        }
-
-        // Example: 230 subfolders and 40 files hide 30 folders plus all 40 files, so 70.
-        var hidden = Math.Max(0, folderNames.Count - folderRows.Count)
-            + Math.Max(0, fileCount - files.Count);
+        // Files take the room the folders leave. Example: 230 subfolders and 40 files make two
+        // pages; page 1 holds 200 folders, page 2 the last 30 folders and then all 40 files.
+        var files = new List<ArchiveFileRow>();
+        for (var i = Math.Max(0, first - folderNames.Count);
+            i < direct.Count && folderRows.Count + files.Count < PageSize;
+            i++)
+        {
+            var file = _index[direct[i]];
+            files.Add(new ArchiveFileRow(file.Path, file.Length, file.Path[prefix.Length..]));
+        }
+
         var place = _folder.Length == 0 ? "the top folder" : _folder;
-        // Only direct subfolders and direct files count here, not files deeper down.
-        var here = folderNames.Count + fileCount;
-        Note = hidden > 0
-            ? $"Showing {folderRows.Count + files.Count:N0} of {here:N0} in {place}. Search to narrow."
+        Note = PageCount > 1
+            ? $"Showing {first + 1:N0}-{first + folderRows.Count + files.Count:N0} of {here:N0} in {place}, page {Page} of {PageCount}. Search to narrow."
             : $"{here:N0} in {place}.";
         Folders = folderRows;
         Files = files;
